Tidy up how the stages of the snapshot-create process are built. Each stage method keeps a local it only returns, and three of them reuse that local's name for a callback argument nobody reads, so the same word means two things a line apart. The nested call is worse: its input goes through another throwaway variable, and its error route is set apart from its success route, below the initializer. Each stage should read as one complete definition. Stage names, transitions, the data passed along and the results must stay exactly as they are.

All four stage methods, Start, Failed, Success and CommonCall, follow the same pattern: create a definition, park it in a local called stage, return the local. In three of them nothing happens between the initializer and the return, so the variable carries no information. Only CommonCall does something with it, and that is a single assignment of GetNextErrorStage, which is an ordinary member assignment that an object initializer can make just as well.

The local also causes a small reading trap. In Failed, Success and CommonCall the GetData callback takes an argument that is also named stage, inside the initializer of the outer stage. Current C# allows that shadowing, but a reader has to stop and work out which one is meant, only to find that the callback never uses its argument at all. Returning the definition directly removes the outer name, and calling the argument an underscore says plainly that it is ignored.

CommonCall has the most to gain. Its GetData callback opens a block, fills a local called data from InitObject, and returns it on the next line. That is one expression spread over a statement body, so I make the callback return the new HubCommonContoursSnapshotsCreateInitObject directly, with the same three members: ContourId, Databases and Kind. The error route then moves up beside GetNextStage. Someone reading the stage sees what goes in, where success leads and where failure leads, in one place. The existing comment says the error route is set after the initializer, which stops being true, so I keep only the half about errors ending at Failed with Error unchanged.

I considered a shared helper for the repeated field copying, since OperationId, SizeBytes and the rest go from the nested result into Context and from there into the process result. That does not pay off here. The two copies run between different types at different moments, and Success depends on Context precisely because it has no access to the callback's result. A helper would add indirection without removing either step. A generic stage factory would also hide the definition types, which are the most useful thing in each method. I also leave the method bodies as blocks with a return and do not turn them into expression-bodied members, because Success starts with a comment that belongs in the body.

Take an init object with three databases. Today the GetData callback assigns that list, together with the contour id and the kind, to data and returns data; afterwards it returns an object built from the same three expressions. If the nested call then answers with a SizeBytes of 1024, the success callback stores 1024 in Context and returns Success, and Success puts Context.SizeBytes, still 1024, into the result. Nothing in that chain changes. If the nested call fails instead, GetNextErrorStage yields Failed both before and after, and Failed returns FailedResult(Error).

The one point where order could matter is the assignment of GetNextErrorStage. Today it runs after GetData and GetNextStage are set. Initializer members are assigned in the order they are written, so placing it last keeps that sequence, even if a setter in the definition type were to look at the others. Since the member is already assigned from outside its own type, it also needs no new access.

The outward surface has to hold still. Generic handlers elsewhere in the program sit in a namespace named after this process, so the class name, the stage method names and their return types all stay put. The stage titles passed to the constructors stay character for character as well, because they are probably shown or recorded somewhere, and a tidy-up is no reason to touch them.

A test worth having would pin the wiring, not the syntax. Start should lead to CommonCall; the nested input should carry the same contour id, databases and kind as the init object; a successful answer should lead to Success and an error to Failed. The error route deserves the closest look, as it is the only assignment that changes position.

@@ -34,28 +34,26 @@
 	    
         public StartDefinition Start() // Стадия подготовки
         {
-            var stage = new StartDefinition("Start")
+            return new StartDefinition("Start")
             {
                 GetNextStage = () => CommonCall
             };
-            return stage;
         }
         
 		public EndDefinition Failed ()  // Стадия с ошибкой
 		{
-            var stage = new EndDefinition("Failed")
+            return new EndDefinition("Failed")
             {
-                GetData = stage => FailedResult(Error)
+                GetData = _ => FailedResult(Error)
             };
-            return stage;
 		}
 		public EndDefinition Success ()  // Стадия с успешным завершением
 		{
             // Every field is read from Context rather than from the nested result, so this stage
             // relies on CommonCall having filled them first.
-            var stage = new EndDefinition("Success")
+            return new EndDefinition("Success")
             {
-                GetData = stage => SuccessResult(new HubServersProjectsContoursSnapshotsCreateProcessResult
+                GetData = _ => SuccessResult(new HubServersProjectsContoursSnapshotsCreateProcessResult
 				{
 					SnapshotId = Context.SnapshotId,
 					SnapshotName = Context.SnapshotName,
@@ -63,22 +61,17 @@
 					OperationId = Context.OperationId
 				})
             };
-            return stage;
 		}
         
 		public SubDefinition<HubCommonContoursSnapshotsCreateInitObject,HubCommonContoursSnapshotsCreateProcessResult> CommonCall() // Вызов метода
 		{
-    		var stage = new SubDefinition<HubCommonContoursSnapshotsCreateInitObject, HubCommonContoursSnapshotsCreateProcessResult>("Снимаем снапшот")
+    		return new SubDefinition<HubCommonContoursSnapshotsCreateInitObject, HubCommonContoursSnapshotsCreateProcessResult>("Снимаем снапшот")
     		{                
-				GetData = stage =>
-				{					
-					var data = new HubCommonContoursSnapshotsCreateInitObject
-					{
-						ContourId = InitObject.ContourId,
-						Databases = InitObject.Databases,
-						Kind = InitObject.Kind,
-					};
-					return data;
+				GetData = _ => new HubCommonContoursSnapshotsCreateInitObject
+				{
+					ContourId = InitObject.ContourId,
+					Databases = InitObject.Databases,
+					Kind = InitObject.Kind,
 				},                
 				GetNextStage = result =>
 				{					
@@ -89,13 +82,10 @@
                     Context.SizeBytes = result.SizeBytes;
                     Context.OperationId = result.OperationId;
 					return Success;
-				}
+				},
+				// Every error from the nested call ends at Failed with its Error unchanged.
+				GetNextErrorStage = () => Failed
             };
-            // Set after the initializer; every error from the nested call ends at Failed with its
-            // Error unchanged.
-            stage.GetNextErrorStage = () => Failed;
-            
-			return stage;
 		}
     }
 }
